The erase progress page shows only a percentage and the file being processed. On a large wipe with multi-pass algorithms the user cannot tell how long it has run or how long is left. The page should show the time spent since the operation started and an estimate of the time remaining. The estimate appears once there is progress to base it on, and both values settle when the operation ends. The timing must start with the operation. A status or finish report that arrives while the operation is still starting must not be lost or overwritten.

The view model does three things. It hooks `StatusChanged` and `ShreddingFinished` on the operation, calls `start` with the chosen algorithms, and mirrors each status into `CurrentRemovingFile` and `Progress`. When the finish event arrives it forces `Progress` to 100, sets `OperationFinished`, and runs the finish command with `FailedItems`. Nothing here records when the work began, so the page has no basis for showing elapsed or remaining time. Shredding can take a long while, so that is the obvious gap in what this page offers.

The constructor's order also matters for timing. Today it subscribes, calls `start`, and only afterwards assigns `m_finishCommand` and resets `Progress`, `CurrentRemovingFile` and `m_operationFinished`. The comment says the handlers are attached before start so early events are not missed. The resets that follow `start` undo that. Suppose `start` raises a status synchronously, say 40 percent on some path. `Progress = 0` and `CurrentRemovingFile = ""` then wipe it out. Suppose instead it raises `ShreddingFinished` synchronously, as it might with nothing to shred. Then `m_finishCommand` is still null, so the `?.Execute` call is skipped and the finish report is gone. After that, `m_operationFinished = false` writes the field directly with no notification, so the property says false while the view last heard true. A clock started after `start` would also miss the first part of the run. So the state set-up and the finish command have to move ahead of `start`, and the clock has to start just before it.

For the timing I use a `Stopwatch` from System.Diagnostics. That means two new usings, System for `TimeSpan` and `Math` and System.Diagnostics for the stopwatch. The stopwatch is monotonic and cheap, and it has `IsRunning`, which I can use as the "still measuring" flag. I considered keeping a start `DateTime` and subtracting `DateTime.Now`. That breaks if the wall clock changes during a long wipe, and it needs a separate flag to know whether the run has ended.

I expose two new bindable properties in the same style as the existing ones, each with a backing field and `SetProperty` with `nameof`. `ElapsedTime` is a `TimeSpan`. `RemainingTime` is a nullable `TimeSpan`, where null means no estimate yet or no longer. `SetProperty` probably takes a generic ref parameter, since it already serves a string, an int and a bool, so the new types should work without touching the base class; I still need to check that. I could have exposed preformatted strings. But formatting belongs in the view, and a null value binds to an empty display without any extra flag.

The values update when a status arrives, not on a timer. The page already refreshes on each status, and apart from the finish these are the only moments when the progress figure changes, so the estimate can only change then anyway. A timer would add threading and disposal concerns for little gain. The cost is that elapsed time only moves between reports, and for a running wipe that is acceptable. After `CurrentRemovingFile` and `Progress` are set, `onOperationStatusChanged` calls a private helper. If the stopwatch is not running it returns at once. Otherwise it publishes `m_stopwatch.Elapsed` as `ElapsedTime` and derives the remaining time by straight-line extrapolation: elapsed ticks times (100 − progress) / progress.

Edge cases in that formula: progress is an int percentage taken from the operation as it is, and I do not change what `Progress` shows. For the estimate alone I clamp it into 0 to 100. A stray value above 100 would otherwise give a negative span, and a negative one would flip the sign. I also require at least `MinProgressForEstimate`, set to 1, before estimating. That keeps the division away from zero, and below that point `RemainingTime` is null rather than something meaningless. At exactly 100 the formula gives zero, which is right.

Two worked cases. A status of 25 percent arriving 30 seconds after start gives `ElapsedTime` 00:00:30 and `RemainingTime` 30 × 75 / 25 = 90 seconds. A status of 0 percent at 5 seconds gives `ElapsedTime` 00:00:05 and `RemainingTime` null. Today both reports only set `Progress` to 25 or 0 and the path, and nothing about time exists.

At the end, `onOperationEnd` stops the stopwatch first and publishes the final elapsed time, so the page shows the total duration of the run. It clears `RemainingTime`, because an estimate for a finished job is noise. Then it does what it does today: `Progress` to 100, `OperationFinished` true, and the finish command with `FailedItems`. That argument stays exactly as it is, because the dialog view model casts it to int to pick the result text. `onShreddingInterrupted` currently has no caller, but it is the other way the page can reach a finished state, so it stops the clock the same way. I put the shared part in a small `stopTiming` helper. A status that arrives late, after the finish, still updates the path and percentage as before. Because the stopwatch is no longer running, it cannot restart an estimate or move the final elapsed time.

With the null operation path, nothing starts and the stopwatch never runs. `ElapsedTime` stays at zero and `RemainingTime` stays null, just as `Progress` stays at 0 with no finish report. I update that comment to mention the clock. The constructor still runs the finish command only from the finish event and still passes `selectedAlgorithms` through unchanged, including when it is null.

`interrupt` needs no change. It asks the operation to stop, and the operation's own finish event probably follows, which stops the clock through `onOperationEnd`. The dialog builds this page with the operation, the algorithm map and the finish command, and it casts `CurrentViewModel` back to this type. Neither depends on anything I change, and the public surface only grows.

A test should use a fake `IShreddingOperation` whose `start` can raise events synchronously. It should check that a synchronous finish executes the command with the fake's `FailedItems` and leaves `OperationFinished` true, and that a synchronous status of 40 is still the `Progress` after construction. It should check that a 0 percent status leaves `RemainingTime` null and that a positive percentage gives a non-negative estimate. Finally, after the finish event, `RemainingTime` should be null, and a later status should leave `ElapsedTime` unchanged.

@@ -6,7 +6,9 @@
  * page finished, then runs the finish command with the operation's failed-item count. interrupt
  * asks the operation to stop.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using FileShredderWrap;
@@ -18,6 +20,17 @@
     {
         public EraseFilesProgressViewModel(IShreddingOperation shreddingOperation, Dictionary<CDriveType, CAlgorithmType> selectedAlgorithms, ICommand finishCommand)
         {
+            // The page state and the finish command are set up before the operation starts, so a
+            // status or finish event raised while start() is still running is neither overwritten
+            // afterwards nor reported to a missing command.
+            m_finishCommand = finishCommand;
+
+            Progress = 0;
+            CurrentRemovingFile = "";
+            m_operationFinished = false;
+            ElapsedTime = TimeSpan.Zero;
+            RemainingTime = null;
+
             if (shreddingOperation != null)
             {
                 m_shreddingOperation = shreddingOperation;
@@ -26,21 +39,21 @@
                 m_shreddingOperation.StatusChanged += onOperationStatusChanged;
                 m_shreddingOperation.ShreddingFinished += onOperationEnd;
 
+                // The clock runs from the moment the operation is asked to start.
+                m_stopwatch.Start();
+
                 // The algorithm map goes to the operation as given, which can be null when the
                 // options view model was missing.
                 m_shreddingOperation.start(selectedAlgorithms);
             }
 
-            // With a null operation nothing starts, and Progress stays at 0 with no finish report.
-            m_finishCommand = finishCommand;
-
-            Progress = 0;
-            CurrentRemovingFile = "";
-            m_operationFinished = false;
+            // With a null operation nothing starts, the clock never runs, and Progress stays at 0
+            // with no finish report.
         }
 
         private void onShreddingInterrupted()
         {
+            stopTiming();
             Progress = 100;
             OperationFinished = true;
         }
@@ -81,6 +94,38 @@
                 SetProperty(ref m_operationFinished, value, nameof(OperationFinished));
             }
         }
+        /// <summary>
+        /// Time spent since the operation was started. Updated with each status report and frozen
+        /// at the total duration when the operation ends.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return m_elapsedTime;
+            }
+
+            set
+            {
+                SetProperty(ref m_elapsedTime, value, nameof(ElapsedTime));
+            }
+        }
+        /// <summary>
+        /// Estimated time left, or null while there is too little progress to estimate it and
+        /// once the operation has ended.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return m_remainingTime;
+            }
+
+            set
+            {
+                SetProperty(ref m_remainingTime, value, nameof(RemainingTime));
+            }
+        }
         public void interrupt()
         {
             m_shreddingOperation?.stop();
@@ -92,6 +137,7 @@
         /// </summary>
         private void onOperationEnd()
         {
+            stopTiming();
             Progress = 100;
             OperationFinished = true;
 
@@ -103,11 +149,52 @@
         {
             CurrentRemovingFile = state.PathInProgress;
             Progress = state.Progress;
-        }
+            updateTiming();
+        }
+
+        /// <summary>
+        /// Publishes the elapsed time and extrapolates the remaining time from the share already
+        /// done. Does nothing once the clock has stopped, so a late status cannot change the final
+        /// duration.
+        /// </summary>
+        private void updateTiming()
+        {
+            if (!m_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            ElapsedTime = elapsed;
+
+            int progress = Math.Min(Math.Max(Progress, 0), 100);
+            if (progress < MinProgressForEstimate)
+            {
+                RemainingTime = null;
+                return;
+            }
+
+            double remainingTicks = elapsed.Ticks * (double)(100 - progress) / progress;
+            RemainingTime = TimeSpan.FromTicks((long)remainingTicks);
+        }
+
+        private void stopTiming()
+        {
+            m_stopwatch.Stop();
+            ElapsedTime = m_stopwatch.Elapsed;
+            RemainingTime = null;
+        }
+
+        // The estimate needs at least this percentage done before it is shown.
+        private const int MinProgressForEstimate = 1;
 
         private int m_progress;
         private string m_currentRemovingFile;
         private bool m_operationFinished;
+        private TimeSpan m_elapsedTime;
+        private TimeSpan? m_remainingTime;
+
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
 
         private IShreddingOperation m_shreddingOperation;
 
